The cube is fixed at an edge of 2, and each face's colour is written into its own line of vertex data. Drawing a box of any other width, height or depth, or recolouring a single face, means copying and editing all 36 vertex constructions by hand. Those 36 lines repeat the same two-triangle pattern six times, so it is easy to get one corner wrong.

The object should build a box of any positive width, height and depth, with each face's colour chosen per face. Changing either setting should refresh a buffer that already exists. A default object must still give exactly today's cube and colours.

Today OnCreateVertexBuffer declares a 36-element PositionColored array and locks the whole buffer. It then writes 36 vertices with literal coordinates of -1 and 1 and a literal Color per face, and streams the array in before unlocking. Each face follows one pattern: three new corners, then repeats of the third and second corners, then a fourth corner. The six faces sit at fixed offsets: front (avant) at 0, back (arrière) at 6, top (haut) at 12, bottom (bas) at 18, right (droite) at 24 and left (gauche) at 30. The size and the colours are not data anywhere; they exist only as literals spread across those lines.

That causes two problems. First, the object cannot represent anything but a unit-ish cube. A character that should be taller than it is wide, or a flat platform, needs a second copy of the whole routine. Second, the repetition itself is fragile. Each face repeats its diagonal by copying array slots, and a typo in one of the 24 literal corners produces a torn face that is hard to spot, because culling is turned off in OnResetDevice.

My plan is to keep the exact vertex layout and make the geometry come from state. TPerso gains half-extents FHalfWidth, FHalfHeight and FHalfDepth, plus an FFaceColors array of ARGB ints. A small Corner helper takes the sign of each coordinate (-1 or 1) and a colour and scales the signs by the half-extents. AddFace takes a face and four corners and writes them into that face's six slots in the same order used today: corners 0, 1, 2, then 2, 1, 3. OnCreateVertexBuffer then shrinks to six AddFace calls, one per face, each reading its colour from FFaceColors.

The face index needs a name, so I add an enum TFace in the Objet namespace. Its members are Avant, Arriere, Haut, Bas, Droite and Gauche, following the French comments already on the vertex lines and the T prefix the namespace uses for types. The enum order matches the current storage order, so AddFace computes its start slot as (int)face times VerticesPerFace and lands on 0, 6, 12, 18, 24 and 30 exactly as now. I also introduce FaceCount, VerticesPerFace and VertexCount (6, 6 and 36) so the array size in OnCreateVertexBuffer and the buffer size in OnCreateDevice come from one place. The comment that derives 36 from faces and triangles then names the constant.

I considered a more general mesh description, with an index buffer and eight shared corners. That would change the primitive layout the renderer expects; the buffer is probably drawn as a plain triangle list of 36 vertices elsewhere. It would also split colours per corner instead of per face, because a shared corner carries one colour. Per-face colours are the point of this object, and the unlit, unculled render state in OnResetDevice exists to show them. So duplicated vertices per face stay, and only their construction changes.

For the public surface, the parameterless constructor must stay, because the metaclass Create calls new TPerso(). It chains to a new TPerso(float width, float height, float depth) with 2, 2, 2. That constructor fills FFaceColors with today's colours (Blue, Gray, Red, Green, Violet, Gold, in TFace order) and then calls SetSize. SetSize validates and stores half of each dimension. SetFaceColor(TFace, Color) stores color.ToArgb(), and GetFaceColor returns the stored int. Both setters end by refilling the buffer through a private RefillVertexBuffer. That method calls OnCreateVertexBuffer with the existing FVertexBuffer as sender, which is how OnCreateDevice already invokes it.

Refilling only when FVertexBuffer is not null covers the normal order of use. The constructor calls SetSize before any device exists, so nothing is locked then. When OnCreateDevice later allocates the buffer, OnCreateVertexBuffer reads whatever size and colours were set by that time. After creation, a setter relocks the whole buffer with LockFlags.None and rewrites all 36 vertices. That is the same lock call the file already makes, just issued again.

Validation in SetSize uses !(width > 0) rather than width <= 0, so NaN is rejected along with zero and negatives. Each failure throws ArgumentOutOfRangeException naming the parameter and carrying the rejected value. SetSize assigns the half-extents only after all three checks pass, so a failed call leaves the previous size intact and never touches the buffer. The file has no error handling of its own, so an exception from a bad argument is the simplest consistent behaviour. A face value outside the enum indexes past FFaceColors and throws IndexOutOfRangeException from the array access, which is acceptable for a value that is not a TFace.

Exactness for the default case matters, because an existing scene should look identical. With half-extents of 1.0f, Corner computes sx * 1f, which is exactly -1 or 1 as a float, the same value the integer literals produce today. The colours are the same Color values converted with ToArgb. For TPerso(), vertex 5 is still (1, 1, -1) in Blue's ARGB, and vertex 33 is still a copy of vertex 32, (-1, -1, 1) in Gold's ARGB. I check each face's four corners against the current literals. Haut uses (-1,1,-1), (1,1,-1), (-1,1,1), (1,1,1); Droite uses (1,-1,-1), (1,1,-1), (1,-1,1), (1,1,1); the other four follow the same check. So the streamed bytes are the same as today.

With new values the output scales as expected. For TPerso(4, 1, 2) the half-extents are 2, 0.5 and 1, so vertex 5 becomes (2, 0.5, -1) and vertex 35 becomes (-2, 0.5, 1). Today both would be fixed at (1, 1, -1) and (-1, 1, 1). Calling SetFaceColor(TFace.Haut, Color.White) after device creation changes only slots 12 through 17 to White's ARGB. It relocks the buffer, and the next frame shows a white top while the other five faces keep their colours.

The TMove struct and the way SetupMatrices consumes it are untouched. The renderer still rotates about Y by the negated angle and translates by x, y and z, so a non-cubic box turns about its own centre, since the box stays centred on the origin. The metaclass, ClassName and the other TObjectHelper forwards are untouched, so the class name check against TPerso.TClass.Instance still returns "TPerso".

Comments need mending where they would become false. The file header says the cube has edge 2. It should now say edge 2 is the default, that the three dimensions and the per-face colours can be chosen at construction or changed later, and that a change refills an existing buffer. The comment in OnCreateVertexBuffer that places the front face at z = -1 becomes z = -depth / 2. The one about repeating vertices 2 and 1 moves into AddFace, where the repetition now happens. The OnCreateDevice comment about room for 36 vertices names VertexCount.

A test should pin down three things. First, a default TPerso's FHalfWidth, FHalfHeight and FHalfDepth are all 1 and FFaceColors match the six original colours in TFace order. Second, SetSize with zero, a negative value or NaN throws and leaves the half-extents unchanged, while valid sizes are stored halved. Third, SetFaceColor before any device exists updates GetFaceColor without touching a buffer. Checking the vertex contents themselves needs a device, so that is better left to a rendering check.

@@ -1,6 +1,8 @@
 /*
- * Builds a colored cube of edge 2 centred on the origin inside a Direct3D vertex buffer, and
- * defines TMove, the position and turn used to place it. When a device is created, OnCreateDevice
+ * Builds a colored box centred on the origin inside a Direct3D vertex buffer, and defines TMove,
+ * the position and turn used to place it. The box has edge 2 by default; its width, height and
+ * depth and the colour of each face can be chosen at construction or changed later, and any
+ * change refills a buffer that already exists. When a device is created, OnCreateDevice
  * allocates a 36-vertex buffer and fills it through OnCreateVertexBuffer. OnResetDevice turns off
  * culling and lighting so that every face shows its raw vertex colours. The remaining instance and
  * class methods forward to TObjectHelper to give TPerso the object behaviour of the runtime
@@ -38,66 +40,69 @@
 	{
 		public TMove move;
 
+		public const int FaceCount = 6;
+		public const int VerticesPerFace = 6;
+		public const int VertexCount = FaceCount * VerticesPerFace;
+
 		public VertexBuffer FVertexBuffer;
 
-		public TPerso()
-		{
+		// Half of the width (x), height (y) and depth (z) of the box.
+		public float FHalfWidth;
+		public float FHalfHeight;
+		public float FHalfDepth;
+
+		// ARGB colour of each face, indexed by TFace.
+		public int[] FFaceColors;
+
+		public TPerso() : this(2, 2, 2)
+		{
+		}
+
+		/// <summary>
+		/// Builds a box of the given width (x), height (y) and depth (z), each greater than zero,
+		/// with the default colour on every face.
+		/// </summary>
+		public TPerso(float width, float height, float depth)
+		{
+			FFaceColors = new int[FaceCount];
+			FFaceColors[(int)TFace.Avant] = Color.Blue.ToArgb();
+			FFaceColors[(int)TFace.Arriere] = Color.Gray.ToArgb();
+			FFaceColors[(int)TFace.Haut] = Color.Red.ToArgb();
+			FFaceColors[(int)TFace.Bas] = Color.Green.ToArgb();
+			FFaceColors[(int)TFace.Droite] = Color.Violet.ToArgb();
+			FFaceColors[(int)TFace.Gauche] = Color.Gold.ToArgb();
+			SetSize(width, height, depth);
 		}
 
 		public void OnCreateVertexBuffer(object sender, EventArgs e)
 		{
-			// 6 faces times 2 triangles times 3 vertices gives 36, the size allocated in
-			// OnCreateDevice.
-			CustomVertex.PositionColored[] vertexArray = new CustomVertex.PositionColored[36];
+			// FaceCount faces times 2 triangles times 3 vertices gives VertexCount (36), the size
+			// allocated in OnCreateDevice.
+			CustomVertex.PositionColored[] vertexArray = new CustomVertex.PositionColored[VertexCount];
 			// Any sender that is not a VertexBuffer gives null here, and the Lock call below then
 			// throws a NullReferenceException.
 			FVertexBuffer = sender as VertexBuffer;
 			// Offset 0 and size 0 lock the whole buffer.
 			Microsoft.DirectX.GraphicsStream graphicsStream = FVertexBuffer.Lock(0, 0, LockFlags.None);							// Lock the buffer (which will return our structs)
-			// Each face is a square split into two triangles: vertices 0, 1, 2 and then 2, 1, 5,
-			// so the second triangle shares the diagonal from vertex 1 to vertex 2; this face lies
-			// at z = -1.
-			vertexArray[0] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(-1, -1, -1, Color.Blue.ToArgb());		//avant
-			vertexArray[1] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(1, -1, -1, Color.Blue.ToArgb());		//Avant
-			vertexArray[2] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(-1, 1, -1, Color.Blue.ToArgb());		//Avant
-			// Repeating vertices 2 and 1 keeps the shared diagonal, and the new corner (1, 1, -1)
-			// completes the square.
-			vertexArray[3] = vertexArray[2];
-			vertexArray[4] = vertexArray[1];
-			vertexArray[5] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(1, 1, -1, Color.Blue.ToArgb());		//Avant
-			// The opposite face at z = 1 follows the same vertex order.
-			vertexArray[6] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(-1, -1, 1, Color.Gray.ToArgb());		//arrière
-			vertexArray[7] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(1, -1, 1, Color.Gray.ToArgb());			//arrière
-			vertexArray[8] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(-1, 1, 1, Color.Gray.ToArgb());			//arrière
-			vertexArray[9] = vertexArray[8];
-			vertexArray[10] = vertexArray[7];
-			vertexArray[11] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(1, 1, 1, Color.Gray.ToArgb());			//arrière
-			// Top at y = 1, bottom at y = -1, right at x = 1 and left at x = -1 follow the same
-			// two-triangle pattern, each in its own colour.
-			vertexArray[12] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(-1, 1, -1, Color.Red.ToArgb());			//haut
-			vertexArray[13] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(1, 1, -1, Color.Red.ToArgb());			//haut
-			vertexArray[14] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(-1, 1, 1, Color.Red.ToArgb());			//haut
-			vertexArray[15] = vertexArray[14];
-			vertexArray[16] = vertexArray[13];
-			vertexArray[17] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(1, 1, 1, Color.Red.ToArgb());			//haut
-			vertexArray[18] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(-1, -1, -1, Color.Green.ToArgb());		//bas
-			vertexArray[19] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(1, -1, -1, Color.Green.ToArgb());		//bas
-			vertexArray[20] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(-1, -1, 1, Color.Green.ToArgb());		//bas
-			vertexArray[21] = vertexArray[20];
-			vertexArray[22] = vertexArray[19];
-			vertexArray[23] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(1, -1, 1, Color.Green.ToArgb());		//bas
-			vertexArray[24] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(1, -1, -1, Color.Violet.ToArgb());	//droite
-			vertexArray[25] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(1, 1, -1, Color.Violet.ToArgb());	//droite
-			vertexArray[26] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(1, -1, 1, Color.Violet.ToArgb());	//droite
-			vertexArray[27] = vertexArray[26];
-			vertexArray[28] = vertexArray[25];
-			vertexArray[29] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(1, 1, 1, Color.Violet.ToArgb());		//droite
-			vertexArray[30] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(-1, -1, -1, Color.Gold.ToArgb());		//gauche
-			vertexArray[31] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(-1, 1, -1, Color.Gold.ToArgb());		//gauche
-			vertexArray[32] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(-1, -1, 1, Color.Gold.ToArgb());		//gauche
-			vertexArray[33] = vertexArray[32];
-			vertexArray[34] = vertexArray[31];
-			vertexArray[35] = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored(-1, 1, 1, Color.Gold.ToArgb());		//gauche
+			// Each face is a square split into two triangles by AddFace: corners 0, 1, 2 and then
+			// 2, 1, 3, so the second triangle shares the diagonal from corner 1 to corner 2.
+			// Corner scales the sign of each coordinate by the half extents, so the default box
+			// keeps its corners at -1 and 1. The front face lies at z = -depth / 2.
+			int color = FFaceColors[(int)TFace.Avant];
+			AddFace(vertexArray, TFace.Avant, Corner(-1, -1, -1, color), Corner(1, -1, -1, color), Corner(-1, 1, -1, color), Corner(1, 1, -1, color));		//avant
+			// The opposite face at z = depth / 2 follows the same corner order.
+			color = FFaceColors[(int)TFace.Arriere];
+			AddFace(vertexArray, TFace.Arriere, Corner(-1, -1, 1, color), Corner(1, -1, 1, color), Corner(-1, 1, 1, color), Corner(1, 1, 1, color));		//arrière
+			// Top at y = height / 2, bottom at y = -height / 2, right at x = width / 2 and left at
+			// x = -width / 2 follow the same two-triangle pattern, each in its own colour.
+			color = FFaceColors[(int)TFace.Haut];
+			AddFace(vertexArray, TFace.Haut, Corner(-1, 1, -1, color), Corner(1, 1, -1, color), Corner(-1, 1, 1, color), Corner(1, 1, 1, color));			//haut
+			color = FFaceColors[(int)TFace.Bas];
+			AddFace(vertexArray, TFace.Bas, Corner(-1, -1, -1, color), Corner(1, -1, -1, color), Corner(-1, -1, 1, color), Corner(1, -1, 1, color));		//bas
+			color = FFaceColors[(int)TFace.Droite];
+			AddFace(vertexArray, TFace.Droite, Corner(1, -1, -1, color), Corner(1, 1, -1, color), Corner(1, -1, 1, color), Corner(1, 1, 1, color));		//droite
+			color = FFaceColors[(int)TFace.Gauche];
+			AddFace(vertexArray, TFace.Gauche, Corner(-1, -1, -1, color), Corner(-1, 1, -1, color), Corner(-1, -1, 1, color), Corner(-1, 1, 1, color));	//gauche
 			// Copies all 36 structs into the locked memory; the buffer must be unlocked before it
 			// can be drawn.
 			graphicsStream.Write(vertexArray);
@@ -109,9 +114,9 @@
 			// A sender that is not a Device gives null, which passes a null device to the
 			// VertexBuffer constructor.
 			Device device = sender as Device;
-			// Allocates room for 36 PositionColored vertices in the default pool with no usage
-			// flags, then fills it at once.
-			FVertexBuffer = new VertexBuffer(typeof(CustomVertex.PositionColored), 36, device, 0, CustomVertex.PositionColored.Format, Pool.Default);
+			// Allocates room for VertexCount (36) PositionColored vertices in the default pool with
+			// no usage flags, then fills it at once.
+			FVertexBuffer = new VertexBuffer(typeof(CustomVertex.PositionColored), VertexCount, device, 0, CustomVertex.PositionColored.Format, Pool.Default);
 			// The new buffer is passed as sender; OnCreateVertexBuffer never reads e, so null is
 			// passed for it.
 			OnCreateVertexBuffer(FVertexBuffer, null);
@@ -126,6 +131,68 @@
 			device.RenderState.Lighting = false;
 		}
 
+		/// <summary>
+		/// Changes the width (x), height (y) and depth (z) of the box; each must be greater than
+		/// zero. A buffer that already exists is refilled at once.
+		/// </summary>
+		public void SetSize(float width, float height, float depth)
+		{
+			if (!(width > 0))
+				throw new ArgumentOutOfRangeException("width", width, "Width must be greater than zero.");
+			if (!(height > 0))
+				throw new ArgumentOutOfRangeException("height", height, "Height must be greater than zero.");
+			if (!(depth > 0))
+				throw new ArgumentOutOfRangeException("depth", depth, "Depth must be greater than zero.");
+			FHalfWidth = width / 2;
+			FHalfHeight = height / 2;
+			FHalfDepth = depth / 2;
+			RefillVertexBuffer();
+		}
+
+		/// <summary>
+		/// Returns the ARGB colour of the given face.
+		/// </summary>
+		public int GetFaceColor(TFace face)
+		{
+			return FFaceColors[(int)face];
+		}
+
+		/// <summary>
+		/// Changes the colour of the given face. A buffer that already exists is refilled at once.
+		/// </summary>
+		public void SetFaceColor(TFace face, Color color)
+		{
+			FFaceColors[(int)face] = color.ToArgb();
+			RefillVertexBuffer();
+		}
+
+		private void RefillVertexBuffer()
+		{
+			// Before OnCreateDevice there is no buffer yet; it is filled with the current size and
+			// colours when it is created.
+			if (FVertexBuffer != null)
+				OnCreateVertexBuffer(FVertexBuffer, null);
+		}
+
+		private CustomVertex.PositionColored Corner(int sx, int sy, int sz, int color)
+		{
+			// sx, sy and sz are -1 or 1 and pick the side of the box on each axis.
+			return new CustomVertex.PositionColored(sx * FHalfWidth, sy * FHalfHeight, sz * FHalfDepth, color);
+		}
+
+		private static void AddFace(CustomVertex.PositionColored[] vertexArray, TFace face, CustomVertex.PositionColored v0, CustomVertex.PositionColored v1, CustomVertex.PositionColored v2, CustomVertex.PositionColored v3)
+		{
+			int start = (int)face * VerticesPerFace;
+			vertexArray[start] = v0;
+			vertexArray[start + 1] = v1;
+			vertexArray[start + 2] = v2;
+			// Repeating corners 2 and 1 keeps the shared diagonal, and corner 3 completes the
+			// square.
+			vertexArray[start + 3] = v2;
+			vertexArray[start + 4] = v1;
+			vertexArray[start + 5] = v3;
+		}
+
 		public void Free()
 		{
 			// Free and the methods below delegate to TObjectHelper and add no logic of their own.
@@ -225,6 +292,19 @@
 				return obj;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Faces of the box built by TPerso, in the order their vertices are stored in the buffer.
+	/// </summary>
+	public enum TFace
+	{
+		Avant,		// z = -depth / 2
+		Arriere,	// z = depth / 2
+		Haut,		// y = height / 2
+		Bas,		// y = -height / 2
+		Droite,		// x = width / 2
+		Gauche		// x = -width / 2
 	}
 
 	/// <summary>
